A ranking row that has shown one of the top three couples and is then filled again with a couple ranked lower keeps the medal backgrounds behind both partners' names, while its portrait and row backgrounds go back to plain. The result is a half-medal row that misstates the couple's standing. A row showing a rank above 3 should look the same whatever it displayed before, with the name backgrounds it had when it was first built. Top-three rows, and lower-ranked rows that never held a medal, must look exactly as they do today.

The row has two looks, and they do not cover the same widgets. SetSpriteNames dresses five backgrounds for a medal rank: IconBg1, IconBg2, Name1Bg, Name2Bg and Bg. The branch for ranks above 3 resets only three of them, giving both icon backgrounds "iconBg" and the row "itembg". The comment there even says that the name backgrounds are left as they were. That is harmless on a new row, but wrong on one that has already worn a medal.

Rows do get filled more than once: the ranking list takes an existing child of the grid when there is one and calls Init on it with the entry for that position. If the rankings always arrive strictly sorted with no shared ranks, a given position probably keeps the same rank and the leftover rarely shows. I would not want the row to depend on that, though. Init accepts any entry, so the look should follow from that entry alone.

Take a row filled with rank 2 and then with rank 7. Under the present lines the first fill sets both name backgrounds to "no2NameBg" and the row to "no2Bg". The second sets the icons to "iconBg" and the row to "itembg", but Name1Bg and Name2Bg still say "no2NameBg". Under the new lines the second fill also puts back whatever sprite names those two widgets carried before the first fill. A new row filled with rank 5 gives the same result both ways, because the names written back are the ones just read from it.

The obvious fix would be a literal next to "iconBg" and "itembg", but these lines give no plain sprite name for the name backgrounds. Guessing one from the pattern could point at a sprite that the atlas does not have, and would change lower rows that look right today. The row already carries the correct answer when it is built, so I read it from there. Each partner's background is remembered separately, since nothing here says that both sides use the same sprite.

The timing of that reading matters most. InitWidgets looks up the widgets, and on a reused row it may run while medal sprites are still in place. If I read the names on every call, the rank 7 fill would record "no2NameBg" as the plain look and the fault would stay. So only the first reading counts, guarded by a bool. I prefer the bool to testing the stored string for null, because a widget with no sprite name set could otherwise be read again later. InitWidgets is also the right spot because mSprites is filled there, before any styling can happen through Init.

To keep the two looks from drifting apart again, both go through one private method that takes the icon, name and row sprite names and assigns all five backgrounds. A later background then has to be given a value for both cases. SetSpriteNames stays public with the same parameter, still sets the Rank sprite itself, and yields the same names: "3" gives "n3", "no3IconBg", "no3NameBg" and "no3Bg". The switching between the Rank label and the Rank sprite in the lower branch stays as it is.

One assumption remains to be checked: a new row has to start with its plain name backgrounds. If a row were ever cloned from one already dressed for a medal, the first reading would record the medal sprite. List items are probably created from a prefab, in which case this does not arise, and such a clone would already look wrong today.

A test should fill one row with rank 2 and then rank 7, and compare all five background names with those of a new row filled with rank 7. It should also go 7, 1, 9 on one row, to show that the remembered names survive a medal in between, and 1 then 3, to show that one medal look fully replaces another. Calling InitWidgets again while a medal is showing, then filling with rank 4, pins down that only the first reading is kept.

@@ -16,11 +16,27 @@
     private Dictionary<string, UISprite> mSprites;
     private Dictionary<string, UITexture> mTextures;
     private WeddingManager.RankingInfo info;
+    // Name background sprites the row was built with, restored when it shows a rank above 3.
+    private string plainName1Bg;
+    private string plainName2Bg;
+    private bool hasPlainNameBgs;
 
     public void InitWidgets() {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
         mTextures = UI.GetUIElement<UITexture>(transform);
+        RememberPlainNameBgs();
+    }
+
+    // Only the first reading counts: InitWidgets runs again on every Init, and by then a reused
+    // row may already wear the medal sprites of its previous entry.
+    private void RememberPlainNameBgs() {
+        if (hasPlainNameBgs) {
+            return;
+        }
+        plainName1Bg = mSprites["Name1Bg"].spriteName;
+        plainName2Bg = mSprites["Name2Bg"].spriteName;
+        hasPlainNameBgs = true;
     }
 
     public void Init(WeddingManager.RankingInfo info) {
@@ -52,22 +68,26 @@
             mSprites["Rank"].gameObject.SetActive(true);
             SetSpriteNames(info.rank.ToString());
         } else {
-            // Ranks above 3 reset the icon and row backgrounds to plain sprites; the name
-            // backgrounds are left as they were.
+            // Ranks above 3 reset every background to its plain sprite; the name backgrounds
+            // go back to the sprites the row was built with.
             mLabels["Rank"].gameObject.SetActive(true);
             mSprites["Rank"].gameObject.SetActive(false);
-            mSprites["IconBg1"].spriteName = "iconBg";
-            mSprites["IconBg2"].spriteName = "iconBg";
-            mSprites["Bg"].spriteName = "itembg";
+            SetBackgrounds("iconBg", plainName1Bg, plainName2Bg, "itembg");
         }
     }
 
     public void SetSpriteNames(string no) {
         mSprites["Rank"].spriteName = string.Format("n{0}", no);
-        mSprites["IconBg1"].spriteName = string.Format("no{0}IconBg", no);
-        mSprites["IconBg2"].spriteName = string.Format("no{0}IconBg", no);
-        mSprites["Name1Bg"].spriteName = string.Format("no{0}NameBg", no);
-        mSprites["Name2Bg"].spriteName = string.Format("no{0}NameBg", no);
-        mSprites["Bg"].spriteName = string.Format("no{0}Bg", no);
+        string nameBg = string.Format("no{0}NameBg", no);
+        SetBackgrounds(string.Format("no{0}IconBg", no), nameBg, nameBg, string.Format("no{0}Bg", no));
+    }
+
+    // Both looks of the row go through here, so neither can leave a background of the other behind.
+    private void SetBackgrounds(string iconBg, string name1Bg, string name2Bg, string rowBg) {
+        mSprites["IconBg1"].spriteName = iconBg;
+        mSprites["IconBg2"].spriteName = iconBg;
+        mSprites["Name1Bg"].spriteName = name1Bg;
+        mSprites["Name2Bg"].spriteName = name2Bg;
+        mSprites["Bg"].spriteName = rowBg;
     }
 }
